When a mapping file names a worksheet or table that the selected input file does not contain, the file options screen says nothing. The list keeps whatever was selected before, usually the first entry, and Next is enabled, so a user can load the wrong sheet without knowing it. The screen should say which name is missing and hold Next until the user picks a worksheet or table. It should then show which one is used instead. Dropping the mapping without picking should bring the earlier selection back. Mappings whose name is found should behave as today.

The weakness sits in SelectTable. It walks the items of TableSelector, selects the first one whose text equals the requested name, and otherwise simply falls out of the loop. Its own comment says that no match keeps the current item. Nothing is returned and nothing is shown, so the code that loads the mapping cannot tell a found name from a missing one.

What the current item is makes this worse. When the list is filled and has at least one entry, GetTableList sets SelectedIndex to 0. A user who has touched nothing therefore has the first entry selected, and a mapping that asks for something else leaves it there. At the end of a successful load ChangeMapping sets Buttons.NextBtn.Enabled to true without any condition, so the screen looks as if the mapping fits.

Take an Excel file whose list holds January$ and February$, in that order, and a mapping saved with March$ as its sheet. Today the loop compares March$ with both entries, finds neither equal, and ends. SelectedIndex stays 0, Next is enabled, and the user goes on with January$. A monthly workbook whose sheets are renamed is a plausible way to arrive there, and data from the wrong month can look entirely reasonable later on.

I want the screen to stop at that point and ask. With the same input, SelectTable will store March$ in a new field, missingTable, remember position 0, and set SelectedIndex to -1. The label then reads "Select a worksheet above: this file has none named 'March$'." in red, and Next is disabled. When the user picks February$, the label turns black and reads "Using worksheet 'February$' instead of 'March$'.", and Next is enabled.

A smaller solution would be to leave the first entry selected and only print a warning. I don't like that, because the dangerous default stays in force and Next stays one click away. Rejecting the mapping outright goes too far the other way: its remaining settings may be perfectly good, and only the name of the sheet is out of date. Clearing the selection is the middle course, since it forces one deliberate choice and keeps the rest of the mapping.

The choice has to feed back into the label and the button, so the constructor subscribes to SelectedIndexChanged on TableSelector. Clearing the selection raises that same event, which means one handler can cover both states, nothing picked and something picked, and SelectTable needs no display code of its own. This follows the way the screen already relies on TextChanged of the mapping box to run ChangeMapping. The handler also runs again if the user changes their mind, so the note always names the entry that is selected now.

The handler must do nothing while no name is missing. Otherwise picking a table with an empty or invalid mapping path would enable Next behind the back of ChangeMapping, which disables it at the start of each call. So the handler returns at once when missingTable is null, and in that state ChangeMapping remains the only judge. At its end ChangeMapping now sets Next from missingTable being null instead of a plain true, because a constant true there would undo what the handler has just done. The mapping's grouper setting is still copied to APRDRG_3m before that, whether or not the name is found.

Clearing the selection creates a new duty: someone has to put it back. If the user gives up on the mapping and returns to the unknown format option, or types a different path, an empty list box would be a leftover of a file no longer in use. ChangeMapping therefore begins by calling ForgetMissingTable, which drops the name and, if nothing has been picked, restores the position remembered in tableIndexBeforeMapping. If the user has picked a replacement, that is their own choice and it stays.

The order inside that method matters. Restoring the position raises SelectedIndexChanged again, so missingTable has to be null before the index is set. With the two statements swapped, the handler would briefly announce January$ as a substitute and enable Next. ChangeMapping resets the text, the colour and Next right afterwards, so the slip would be covered up today, but I don't want the result to hang on that.

A mapping may also have no table name saved. A null name leaves the selection alone now, and an empty one has the same effect, because it matches nothing and the loop ends quietly. Under the new code an empty string would count as a missing name and produce a note about a worksheet called nothing. I treat empty like null, so both keep today's result.

The other special case is a list with no entries at all, for example after the file fails to open. Asking the user to select something from an empty list would be useless, and a disabled Next would offer no explanation. SelectTable returns before touching anything when the list is empty, and the case stays with CompleteScreen, which already tells the user that nothing is selected.

I leave the comparison exact and case-sensitive. A mapping that says january$ against a list holding January$ is now reported as missing, where before it silently kept the current entry. Accepting names that differ only in case may be a sensible follow-up, but it is a separate decision about what counts as the same table, and the user can settle it here with one pick. The wording depends on MyFileType, "worksheet" for Excel and "table" otherwise. The instruction comes first in the sentence because the label is probably a single line high, and a long name at the end can then be clipped without hiding what to do.

Several comments become untrue and have to change along with the code: the one on the Excel case that says the current selection stays, the one in SelectTable, the summary of ChangeMapping on when Next comes back, the remark in GetTableList about what SelectTable may do to the selection, and the overview at the top of the file. The name finally written into the mapping should come from the selected item in CompleteScreen, so the replacement ought to carry through without more work, though I'd still confirm that by hand.

A test should pin down the January$ and February$ case in full: selection empty, Next disabled and March$ named in the note after loading, then Next enabled and both names shown after picking February$. It should check that abandoning the mapping before a pick brings January$ back, and that abandoning it after a pick keeps February$. A mapping that asks for February$ has to select it and enable Next straight away, and null and empty names have to leave the selection as it is. An Access file deserves one run as well, if only for the word "table" in the message.

@@ -4,7 +4,9 @@
  * table/worksheet list filled from an OLE DB schema query, and chooses the starting mapping mode.
  * The two mapping radio buttons and the mapping text box all go through ChangeMapping, which loads
  * a mapping file into mappingFromFile, copies its stored settings onto the controls and decides
- * whether Next is enabled. CompleteScreen then builds the Mapping to use from that field and the
+ * whether Next is enabled. If the mapping names a worksheet or table that the input file lacks,
+ * Next stays disabled until another one is picked from TableSelector.
+ * CompleteScreen then builds the Mapping to use from that field and the
  * controls, checks it against the input file, and sets the global flags, current mapping and saved
  * options.
  */
@@ -66,6 +68,19 @@
         /// </summary>
         private Mapping mappingFromFile = null; 
 
+        /// <summary>
+        /// The worksheet or table name that the loaded mapping asks for but the input file does not
+        /// have, or null when there is no such name. It is dropped at the start of every
+        /// ChangeMapping call and kept while the user picks a replacement.
+        /// </summary>
+        private string missingTable = null;
+
+        /// <summary>
+        /// The position that was selected in TableSelector before a missing name cleared the
+        /// selection. It is meaningful only while missingTable is set.
+        /// </summary>
+        private int tableIndexBeforeMapping = -1;
+
 
         // Constructor
         public WSelectFileOptions() {
@@ -156,6 +171,10 @@
 
             // Changing the file name in the mapping registers as the user has made changes
             MappingFile.TextChanged += new EventHandler(ChangeMapping);
+
+            // When a mapping names a worksheet or table that this file lacks, picking another one
+            // updates the mapping note and enables Next
+            TableSelector.SelectedIndexChanged += new EventHandler(TableSelector_SelectedIndexChanged);
 
             // Showthe Browse button forn the mapping file                         
             BrowseMappingBtn.Click += new EventHandler(BrowseMappingBtn_Click);
@@ -212,11 +231,13 @@
 
         /// <summary>
         /// Each call starts from a cleared state with Next disabled. Next is re-enabled only in
-        /// unknown-format mode or after a mapping file loads without being rejected.
+        /// unknown-format mode or after a mapping file loads without being rejected. If that mapping
+        /// names a worksheet or table the input file lacks, Next waits for the user to pick one.
         /// </summary>
         private void ChangeMapping(object sender, EventArgs e) {
 
             mappingFromFile = null;
+            ForgetMissingTable();
             DisplayMappingInfo.Text = "";
             DisplayMappingInfo.ForeColor = Color.Black; 
             Buttons.NextBtn.Enabled = false;
@@ -242,8 +263,8 @@
                             FirstRowContainsNames.Checked = mappingFromFile.firstRowIsColumnHeadings;
                             break;
                         case FileType.Excel:
-                            // The sheet is selected only if GetTableList found it; otherwise the
-                            // current selection stays.
+                            // The sheet is selected only if GetTableList found it; otherwise
+                            // SelectTable clears the selection and the user is asked to pick one.
                             SelectTable(mappingFromFile.ExcelSheetName);
                             break;
                         case FileType.MSAccess:
@@ -264,8 +285,9 @@
                 // alone carries the mapping's grouper setting.
                 APRDRG_3m.Checked = mappingFromFile.Use3MGrouper;
 
-                // We have enough information to save, next is enabled 
-                Buttons.NextBtn.Enabled = true; 
+                // We have enough information to save, next is enabled, unless the worksheet or
+                // table named in the mapping is missing and another one still has to be picked
+                Buttons.NextBtn.Enabled = (missingTable == null);
 
             }
 
@@ -440,7 +462,7 @@
 
                     // Selecting the first entry means CompleteScreen passes its check unless the
                     // list is empty. SelectTable may move the selection later to match a loaded
-                    // mapping.
+                    // mapping, or clear it when the mapping names an entry that is not listed.
                     if (TableSelector.Items.Count > 0)
                         TableSelector.SelectedIndex = 0;
                 }
@@ -486,15 +508,67 @@
         /// Helper function for load saved mapping from file 
         /// </summary>
         private void SelectTable(string table) {
-            // A null name leaves the selection unchanged. The match is exact and case-sensitive,
-            // the first match wins, and no match keeps the current item.
-            if (table == null)
+            // A null or empty name leaves the selection unchanged. The match is exact and
+            // case-sensitive, and the first match wins.
+            if (table == null || table.Equals(""))
                 return; 
             for (int i = 0; i < TableSelector.Items.Count; i++) {
-                if (table != null && table.Equals(TableSelector.Items[i].ToString())) {
+                if (table.Equals(TableSelector.Items[i].ToString())) {
                     TableSelector.SelectedIndex = i;
                     return; 
                 }
+            }
+
+            // An empty list has nothing to pick instead, so that case is left to the check in
+            // CompleteScreen.
+            if (TableSelector.Items.Count == 0)
+                return;
+
+            // Keeping the current item would silently load the wrong data. Clearing the selection
+            // raises SelectedIndexChanged, and that handler tells the user what is missing.
+            missingTable = table;
+            tableIndexBeforeMapping = TableSelector.SelectedIndex;
+            TableSelector.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Drops the missing name left by the previous mapping. If nothing was picked in its place,
+        /// the earlier selection comes back.
+        /// </summary>
+        private void ForgetMissingTable() {
+
+            if (missingTable == null)
+                return;
+
+            // This is reset first, so the handler ignores the selection change below.
+            missingTable = null;
+
+            if (TableSelector.SelectedIndex < 0)
+                TableSelector.SelectedIndex = tableIndexBeforeMapping;
+        }
+
+        /// <summary>
+        /// Keeps the mapping note and Next in step with the list while the loaded mapping names a
+        /// worksheet or table that the input file does not have.
+        /// </summary>
+        private void TableSelector_SelectedIndexChanged(object sender, EventArgs e) {
+
+            // With no missing name, ChangeMapping alone decides about the note and Next.
+            if (missingTable == null)
+                return;
+
+            string kind = (MyFileType == FileType.Excel) ? "worksheet" : "table";
+
+            if (TableSelector.SelectedIndex < 0) {
+                // The instruction comes first, so a long name can't push it out of the label.
+                DisplayMappingInfo.Text = "Select a " + kind + " above: this file has none named '" + missingTable + "'.";
+                DisplayMappingInfo.ForeColor = Color.Red;
+                Buttons.NextBtn.Enabled = false;
+            }
+            else {
+                DisplayMappingInfo.Text = "Using " + kind + " '" + TableSelector.SelectedItem.ToString() + "' instead of '" + missingTable + "'.";
+                DisplayMappingInfo.ForeColor = Color.Black;
+                Buttons.NextBtn.Enabled = true;
             }
         }
 
